Registering an external device assembly is fragile. If one device type in it has no public parameterless constructor, the whole registration throws. Any failure partway leaves the devices created so far in the registry, and the assembly is reported as the external one although its registration failed. Registering the same assembly again, for example as a retry, lists its devices twice. Types that cannot be instantiated that way should be passed over, a repeated registration should add nothing twice, and a registration that still fails should leave the registry and the reported external assembly as they were, with the exception still reaching the caller.

AddExternalAssembly does three things in a row today: it stores the assembly in _externalAssembly, runs AddDeviceBaseFromAssembly, and sets _cpus to null. Nothing protects the steps from each other. If the scan in the middle throws, the first step has already happened and the third never does, so the class is left in a state that neither a successful call nor an absent call would produce.

The scan throws easily. Its filter lets through every type that is not abstract, not nested, derives from DeviceBase and is not a GenericDevice. The next step is Activator.CreateInstance(type), and the comment there says plainly that each accepted type needs a public parameterless constructor. The filter never checks that. For the assembly this class lives in it is a convention the authors can keep, but an external assembly is input from outside, and a device class that takes a constructor argument is perfectly legal in it.

Each prototype goes into _deviceList as soon as it is created, so a failure at the third type leaves the first two registered. They are live: every lookup that reads the list can return them. ExternalAssembly reports an assembly that never finished registering, and the cached CPU array, if there is one, does not know about any CPU among the leftovers.

The natural reaction to a failure is to fix the cause and call again, and that exposes the second gap. Nothing asks whether a type already has a prototype, so the leftovers are created and appended once more. The same happens with two successful calls for one assembly. First-match lookups hide this, but anything that walks the whole list does not: other parts of the program build their module lists by filtering DeviceList, and those would show a module twice.

To put values on it, say the registry holds 40 prototypes and an assembly has three device types that pass the category filters: A, then B whose only constructor takes an int, then C. Under the present lines A is appended, the count becomes 41, B raises MissingMethodException and C is never reached, while ExternalAssembly already returns the new assembly. With the new lines B is passed over, A and C are registered, the count is 42 and nothing is thrown. A second call with the same assembly would add A once more today and fail at B again; under the new lines it stays at 42.

Now let B have a suitable constructor that itself throws. I do not want to hide that, because it is a defect in the device and the caller should learn of it. Today the caller gets TargetInvocationException with 41 prototypes in the list. After the change the caller gets the same TargetInvocationException, but the list is back at 40 and ExternalAssembly returns whatever it returned before the call. So I separate two cases: a type that was never able to be a prototype is skipped, and a type that should work but fails is reported.

For the skipping, the existing conditions move unchanged into a small predicate, IsPrototypeType, with two more behind them. GetConstructor(Type.EmptyTypes) finds only public instance constructors, which matches what Activator.CreateInstance(type) accepts, so the check and the call agree. The other is ContainsGenericParameters: an open generic device class may well declare a parameterless constructor, yet it cannot be instantiated without type arguments, so the constructor check alone would let it through to an exception.

For the duplicates, HasPrototype compares exact runtime types. Comparing DeviceId would be the other candidate, but it is stricter than I want: an external device that reuses a built-in id is registered today, and the documentation of AddExternalAssembly explicitly describes the case where both match and the built-in one wins. Exact type equality only blocks a second instance of the very same class. A subclass of a registered device still gets its own prototype, and a type whose prototype has been taken out of the list can come back through a later call.

For the failure case, the obvious alternative is to collect the new prototypes in a local list and append them all at the end. I decide against it because it changes what a prototype constructor sees while the scan runs. Elsewhere, static tables of PLC ids are computed by calling GetCpuBaseFromId and reading TargetId from the result without a null check. If some constructor reaches such a table during the scan, which I cannot rule out, a registry that stays empty until the end would turn into a null reference. Appending as now and undoing on failure keeps the successful path the same.

The same thinking decides where _externalAssembly is set. Moving the assignment behind the scan would be the shortest fix, but a prototype constructor in the external assembly may read ExternalAssembly, perhaps to find its own resources, and today it gets the assembly being scanned. So the assignment stays ahead of the scan, and the previous value is remembered and put back in the catch block.

The undo is a RemoveRange from the count taken before the scan, which is enough because the scan only appends at the end. I shrink the existing list and do not swap in a copy, so a DeviceList collection somebody already holds goes on reflecting the registry. After the undo a bare throw passes the exception on with its type and stack trace intact.

Clearing _cpus moves to a finally block. On success it does what it does now. On failure it matters if a constructor read CpusCollection during the scan: the array cached at that moment could contain CPUs that have just been taken out again. Dropping the cache costs at most one rebuild on the next read.

Several comments stop being true and have to follow. The field and property summaries for the external assembly speak of the assembly given to the call, and now only one whose registration succeeds stays. The constructor remark in the scan becomes a guarantee and not a requirement, and the remark on DeviceFriendly has to point to IsPrototypeType as the home of the nested-type filter. The scan of the built-in assembly shares this code, but a class there without a usable constructor would already make it throw today, so I expect the same prototypes in the same order.

Tests should pin four things. An assembly with one class lacking a public parameterless constructor registers the others without throwing. Calling twice with one assembly leaves the DeviceList count unchanged the second time. A constructor that throws leaves DeviceList, CpusCollection and ExternalAssembly as before and lets the exception out. An external device that shares an id with a built-in one is still registered after it. Because the registry is static, such tests have to compare counts before and after and not assume absolute numbers.

@@ -217,8 +217,10 @@
         /// </summary>
         private static List<DeviceBase> _deviceList;
         /// <summary>
-        /// Holds only the most recent assembly given to AddExternalAssembly; prototypes from
-        /// earlier ones stay in _deviceList but the assembly itself is no longer reported.
+        /// Holds only the most recent assembly that AddExternalAssembly registered; prototypes from
+        /// earlier ones stay in _deviceList but the assembly itself is no longer reported. While a
+        /// scan is running it is already the assembly being scanned, and a failed scan puts the
+        /// previous value back.
         /// </summary>
         private static Assembly _externalAssembly;
 
@@ -248,7 +250,8 @@
         public static IReadOnlyCollection<string> TargetVendorIds { get; }
 
         /// <summary>
-        /// Null until AddExternalAssembly is called.
+        /// The external assembly registered last, or null as long as no call to
+        /// AddExternalAssembly has succeeded.
         /// </summary>
         public static Assembly ExternalAssembly { get { return _externalAssembly; } }
 
@@ -286,15 +289,41 @@
 
         /// <summary>
         /// Registers the prototypes of another assembly after the built-in ones, so when both would
-        /// match, first-match lookups find the built-in device.
-        /// </summary>
+        /// match, first-match lookups find the built-in device. Types that already have a prototype
+        /// keep it, so registering an assembly again adds nothing twice. When the scan throws, the
+        /// registry and ExternalAssembly are put back as they were and the exception reaches the
+        /// caller.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan for devices.</param>
         public static void AddExternalAssembly(Assembly assembly)
         {
+            var previousAssembly = _externalAssembly;
+            var previousCount = _deviceList.Count;
+
+            // Set before the scan, so a prototype constructor that reads ExternalAssembly gets the
+            // assembly it comes from.
             _externalAssembly = assembly;
-            AddDeviceBaseFromAssembly(assembly);
-            // Cleared only after the new prototypes are in the list, so the next CpusCollection
-            // read rebuilds the cached CPU array including any CPUs from this assembly.
-            _cpus = null;
+
+            try
+            {
+                AddDeviceBaseFromAssembly(assembly);
+            }
+            catch
+            {
+                // The scan only appends, so everything behind the previous count comes from this
+                // assembly. The list is shortened in place, which keeps collections obtained
+                // earlier from DeviceList in step with the registry.
+                _deviceList.RemoveRange(previousCount, _deviceList.Count - previousCount);
+                _externalAssembly = previousAssembly;
+                throw;
+            }
+            finally
+            {
+                // Cleared only after the list has its final contents, so the next CpusCollection
+                // read rebuilds the cached CPU array: with any CPUs from this assembly after a
+                // success, and without those taken out again after a failure.
+                _cpus = null;
+            }
         }
 
         /// <summary>
@@ -646,7 +675,10 @@
         #region private methods
 
         /// <summary>
-        /// Adds the device base from an assembly.
+        /// Adds the device base from an assembly. Types that cannot be a prototype or already have
+        /// one are passed over. Prototypes are appended one by one, so an exception from a device
+        /// constructor leaves the earlier ones in the list; AddExternalAssembly takes them out
+        /// again.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         private static void AddDeviceBaseFromAssembly(Assembly assembly)
@@ -657,16 +689,15 @@
 
             foreach (var type in deviceTypes)
             {
-                // Abstract types cannot be instantiated, nested ones such as DeviceFriendly are
-                // left out, and GenericDevice types are skipped because those are created per
-                // repository entry in AddRepositoryDeviceInformation.
-                if (type.IsAbstract || type.IsNested || !typeof(DeviceBase).IsAssignableFrom(type) ||
-                    typeof(GenericDevice).IsAssignableFrom(type))
+                // Checked before anything is created, so a type that is passed over never has its
+                // constructor run.
+                if (!IsPrototypeType(type) || HasPrototype(type))
                 {
                     continue;
                 }
 
-                // Each accepted type needs a public parameterless constructor for Activator; the
+                // IsPrototypeType has made sure of the public parameterless constructor Activator
+                // needs, so an exception here comes from the device's own construction; the
                 // instance becomes the shared prototype that lookups return and from which devices
                 // are derived.
                 var specificDevicePrototypeInstance = Activator.CreateInstance(type) as DeviceBase;
@@ -690,6 +721,46 @@
         }
 
         /// <summary>
+        /// Determines whether the assembly scan can create a prototype of a type.
+        /// </summary>
+        /// <param name="type">Type found in the scanned assembly.</param>
+        /// <returns>TRUE if a prototype can be created, otherwise FALSE.</returns>
+        private static bool IsPrototypeType(Type type)
+        {
+            // Abstract types cannot be instantiated, nested ones such as DeviceFriendly are left
+            // out, and GenericDevice types are skipped because those are created per repository
+            // entry in AddRepositoryDeviceInformation.
+            if (type.IsAbstract || type.IsNested || !typeof(DeviceBase).IsAssignableFrom(type) ||
+                typeof(GenericDevice).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // An open generic type cannot be instantiated without type arguments, even when it
+            // declares a parameterless constructor.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // This overload finds public constructors only, the same ones that
+            // Activator.CreateInstance(type) accepts.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a type already has a prototype in the registry.
+        /// </summary>
+        /// <param name="type">Device type.</param>
+        /// <returns>TRUE if a prototype is registered, otherwise FALSE.</returns>
+        private static bool HasPrototype(Type type)
+        {
+            // Exact runtime type, as in RemoveDeviceBase: a subclass of a registered device still
+            // gets its own prototype, and a type removed there can be registered again.
+            return _deviceList.Exists(device => device.GetType().Equals(type));
+        }
+
+        /// <summary>
         /// Apply the device attributes on a device instance.
         /// </summary>
         /// <param name="device">Device instance.</param>
@@ -745,7 +816,7 @@
         {
             /// <summary>
             /// Protected inside a private class, so only derived types can call it; the nested-type
-            /// filter in AddDeviceBaseFromAssembly also keeps this class out of the registry.
+            /// filter in IsPrototypeType also keeps this class out of the registry.
             /// </summary>
             protected DeviceFriendly()
                 : base(new int[1], "DeviceFriendly", "DeviceFriendly")
